When a user fails validation, the heading of the error message often does not say which user it is about. A user with only a first or only a last name gets no name there, a user without a login is not identified by email, and with nothing to show the heading starts with a stray dash. The heading should identify the user from what is filled in, and labels for users with a login and both names should stay as they are.

The heading in Validate is the result of GetInformationGenerale, then " - ", then the translated validation title. The label takes the name only when FirstName and LastName are both non-empty, and then puts the login in brackets if there is one. A user with a single name therefore contributes no name at all, and the email is never consulted. A missing login is itself one of the things Validate probably reports, so the label loses its best part exactly when someone needs to know which record is meant.

Take a user with LastName "Martin", Email "mail", and no first name, login or SID. Today the label is an empty string, so the heading is " - " followed by the title, which looks broken and names nobody. With the new behaviour the label is "Martin - Email=mail" and the heading reads "Martin - Email=mail - " followed by the title. For a user with FirstName "Ann", LastName "Martin" and Login "amartin", both the present and the new code give "Ann Martin (amartin)", with the email left out.

I keep the branch for two names as it is and add a branch for each single name. Building the string from both and trimming the result would be shorter, but it would also strip spaces that belong to stored names, and so alter labels that are fine today. The email stands in for the login and does not accompany it: appending it every time would lengthen every label that already identifies its user. I write it as "Email=" with a " - " separator when a name precedes it, which matches how the SID is written and cannot be mistaken for a login in brackets.

A user with no name, login, email or SID still has an empty label, and inventing a placeholder would need a new translated text. Instead, Validate adds the " - " only when the label has content, so that heading is just the title. The separator stays in Validate because it sits between the label and the title and is not part of the label. The SID step follows unchanged and already adds its own separator when something comes before it, so an email followed by a SID reads correctly. The summary above GetInformationGenerale says the name needs both parts and does not know about the email, so it has to change too.

What a caller can notice is limited to the heading text; the account check after it and its line are untouched. Tests should pin the heading for a first name alone, a last name alone, an email without a login, and an email together with a SID. They should also cover a user with both a login and an email, where the email must not appear, and a completely blank user, whose heading must start with the title. The case with both names and a login deserves an exact comparison, since that label is meant to stay identical.

@@ -103,7 +103,13 @@
     internal static RetourAvecErreur<UserEF> Validate (this UserEF item)
     {
         StringBuilder erreur = new ();
-        erreur.AppendLine ($"{item.GetInformationGenerale()} - {Traduction.vb_ValidationUtilisateur}");
+        string information = item.GetInformationGenerale();
+        if (!string.IsNullOrEmpty (information))
+        {
+            information += " - ";
+        }
+
+        erreur.AppendLine ($"{information}{Traduction.vb_ValidationUtilisateur}");
         if (item.IdCompte == 0)
         {
             erreur.AppendLine ($"   {Traduction.rs_AucunCompteSelectionne}");
@@ -128,9 +134,10 @@
     }
 
     /// <summary>
-    /// Joins whichever parts exist: the name only when both first and last names are set, then the
-    /// login in brackets, then the SID, giving "First Last (login) - SID=S-1", or just "(login)"
-    /// when only the login is set.
+    /// Joins whichever parts exist: the first and last names, or the only one that is set, then the
+    /// login in brackets or, without a login, the email, then the SID, giving
+    /// "First Last (login) - SID=S-1", "Last - Email=mail", or just "(login)" when only the login
+    /// is set.
     /// </summary>
     private static string GetInformationGenerale (this UserEF item)
     {
@@ -138,6 +145,14 @@
         if (!string.IsNullOrEmpty (item.FirstName) && !string.IsNullOrEmpty (item.LastName))
         {
             information = $"{item.FirstName} {item.LastName}";
+        }
+        else if (!string.IsNullOrEmpty (item.FirstName))
+        {
+            information = item.FirstName;
+        }
+        else if (!string.IsNullOrEmpty (item.LastName))
+        {
+            information = item.LastName;
         }
 
         if (!string.IsNullOrEmpty (item.Login))
@@ -148,6 +163,15 @@
             }
 
             information += $"({item.Login})";
+        }
+        else if (!string.IsNullOrEmpty (item.Email))
+        {
+            if (!string.IsNullOrEmpty (information))
+            {
+                information += $" - ";
+            }
+
+            information += $"Email={item.Email}";
         }
         
         if (!string.IsNullOrEmpty (item.Sid))
